DeletePlace reports its outcome wrongly. After a successful delete, a caller that passes no success callback gets "Could not delete the item" through the fail callback. If expiring the issue report types fails after the place is already gone, the caller is also told the delete failed. The list shrinks, but OnViewModelDataChanged is never raised, so views bound to it keep showing the deleted place. The fail callback should run only when the place was not removed, and a completed removal should always refresh listeners and count as success.

Today DeletePlace runs everything inside one try block. It finds the summary, asks the profile service to delete the place, deletes it from the repository, removes it from AllPlaces, expires the issue report types, and only then deals with the callbacks. Any exception anywhere in that sequence lands in the single catch. The catch logs the exception unless it is an ApiConnectionException and then calls onFailAction with "Could not delete the item". That is right when the failure happens before the place leaves the list. It is wrong for everything after that point.

The first concrete fault is the if/else around the callbacks. When onSuccessAction is null, the else branch calls onFailAction.Invoke("Could not delete the item"), even though the service, the repository and the list have all dropped the place. Take a call with onSuccessAction null and onFailAction set, for a place whose deletion succeeds. Today the caller hears "Could not delete the item" and the place is gone. If both callbacks are null, the else branch throws a NullReferenceException. That gets caught and logged as an "Exception in DeletePlace", and the delete itself was fine.

The second fault is the order of work inside the try. AllPlaces.Remove runs before issueReportManager.ExpireIssueReportTypes. If expiring throws, for example on a connection problem, the catch still tells the caller the delete failed, while the place is no longer on the server, in the repository or in the list. A view that reacts to the fail callback by keeping the row, or by offering a retry, now retries against a place that no longer exists. Single then throws because the id is not in AllPlaces, and the user is told "Could not delete the item" again.

The third fault is that nothing tells listeners the list changed. LoadViewModelData raises OnViewModelDataChanged after replacing AllPlaces. DeletePlace mutates the same list in place but raises only OnViewModelErrorsChanged. The view model is registered as a single instance, so every screen holding it sees the shorter list but gets no data-changed signal to redraw from.

My plan is to split DeletePlace at the point where the place leaves the list. The first try keeps the lookup, the service call, the repository call and the removal, and nothing else. Its catch logs and invokes the fail callback as before, then returns. Everything before the removal is still a real failure: the existing comment about the service call coming first, which leaves the repository and the list untouched if it throws, stays true.

After the removal, nothing may reach the fail callback. Expiring the issue report types gets its own try/catch that only logs. Then come the notifications in a second logging-only try: ThrowViewModelDataChangedEvent, the success callback guarded by a null check with no else branch, and the existing OnViewModelErrorsChanged invocation. I keep OnViewModelErrorsChanged exactly where it was relative to the success callback, because some view probably uses it to clear error state after a delete, and dropping it would be an unasked-for change. I put expiring before the notifications so that a throwing handler cannot stop the issue report types from being expired. Old and new share the same order: remove, expire, success, errors changed. The new order only inserts the data-changed event after expiring.

I also looked at keeping one try and adding a flag that records whether the removal happened, then checking that flag in the catch. That keeps the code shorter but mixes two meanings into one handler, and a throwing callback would still end up in the same catch as a failed service call. Separate blocks make the rule easy to see: only the first block can produce a failure. I also considered wrapping everything after the removal in a single try. But then a failing ExpireIssueReportTypes would skip the success callback and the data-changed event, which is the exact symptom I am fixing.

The logging check now appears in three catches, so I move it into a small private helper that takes the exception and the message. It keeps the existing rule of not logging ApiConnectionException, and it keeps the same logger call, tag, TrackEventType.LogMessage and the original message "Exception in DeletePlace" for the first catch. The two later catches get their own messages, so a log line says whether the delete itself failed or something after it did. The comment about ApiConnectionException still reaching the fail callback moves with the check and is reworded, because the helper no longer decides whether the callback runs. The file header says DeletePlace "reports back only through its callbacks". That is no longer true once it raises OnViewModelDataChanged, so I rewrite it. The summary on DeletePlace says errors are "turned into the fail callback", which is now only true before the removal, so I update it too.

There are edge cases to check. A placeId that is not in AllPlaces still makes Single throw inside the first try, so the caller still gets the fail callback and nothing else. An ApiConnectionException from the profile service still goes unlogged and still reaches the fail callback. With both callbacks null and a successful delete, the new code logs nothing and simply raises the events, where the old one logged a spurious NullReferenceException. With an expiring failure, the new code logs it and calls onSuccessAction with "Deleted", where the old code called onFailAction. A throwing success callback is now logged instead of triggering the fail callback right after success.

Tests should pin down several cases with the service, repository and issue report manager mocked. A successful delete with only a fail callback must never invoke it. A successful delete must raise OnViewModelDataChanged once and must leave AllPlaces without the id. A throwing ExpireIssueReportTypes must still produce "Deleted" and no fail message. A throwing profile service must produce "Could not delete the item" and leave AllPlaces and the repository untouched. Because the method is async void, the tests need to wait on the callbacks or events rather than on the call itself.

@@ -3,7 +3,8 @@
  * LoadViewModelData must run first: it fills AllPlaces from the repository and raises
  * OnViewModelDataChanged, and until then GetPlace and DeletePlace have no list to search.
  * DeletePlace removes the place through the profile service, then the repository, then the list,
- * and reports back only through its callbacks.
+ * then raises OnViewModelDataChanged and calls the success callback. The fail callback runs only
+ * when the place could not be removed; trouble after the removal is logged but is not a failure.
  */
 using Autofac;
 using Selvavan.Antenno.Mobile.Shared.Interfaces.Domain.Models;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Being async void, this cannot be awaited by callers; errors are caught here and turned
-        /// into the fail callback.
+        /// Being async void, this cannot be awaited by callers; errors are caught here. Errors before
+        /// the place leaves the list are turned into the fail callback; errors after that are only
+        /// logged and never reach the fail callback.
         /// </summary>
         public async void DeletePlace(long placeId, Action<string> onSuccessAction, Action<string> onFailAction)
         {
@@ -76,24 +78,38 @@
                 await BootStrapper.Resolve<IProfileService>().DeletePlace(placeId);
                 await AntennoRepository.DeletePlaceAndItsContentItem(placeId);
                 AllPlaces.Remove(placeToDelete);
+            }
+            catch (Exception e)
+            {
+                // The place has not left the list, so the delete really failed.
+                LogDeleteException(e, "Exception in DeletePlace");
+                if (onFailAction != null)
+                    onFailAction.Invoke("Could not delete the item");
+                return;
+            }
+
+            // From here on the place is gone from the server, the repository and the list, so
+            // nothing below may report the delete as failed.
+            try
+            {
                 await issueReportManager.ExpireIssueReportTypes();
+            }
+            catch (Exception e)
+            {
+                LogDeleteException(e, "Exception expiring issue report types in DeletePlace");
+            }
+
+            try
+            {
+                ThrowViewModelDataChangedEvent();
                 if (onSuccessAction != null)
                     onSuccessAction.Invoke("Deleted");
-                else
-                    onFailAction.Invoke("Could not delete the item");
                 if (OnViewModelErrorsChanged != null)
                     OnViewModelErrorsChanged.Invoke(this, null);
             }
             catch (Exception e)
             {
-                // An ApiConnectionException is not logged, but it still reaches the fail callback
-                // below.
-                if (!(e is comhub.Shared.Domain.Exceptions.ApiConnectionException))
-                {    
-                    BootStrapper.Resolve<ILoggingManager>().Log(nameof(PlacesViewModel), e, "Exception in DeletePlace", TrackEventType.LogMessage, null);
-                }
-                if (onFailAction != null)
-                    onFailAction.Invoke("Could not delete the item");
+                LogDeleteException(e, "Exception notifying after DeletePlace");
             }
         }
 
@@ -104,5 +120,15 @@
             if (OnViewModelDataChanged != null)
                 OnViewModelDataChanged(this, null);
         }
+
+        private void LogDeleteException(Exception e, string message)
+        {
+            // An ApiConnectionException is not logged; whether the fail callback runs is decided
+            // by the caller.
+            if (!(e is comhub.Shared.Domain.Exceptions.ApiConnectionException))
+            {
+                BootStrapper.Resolve<ILoggingManager>().Log(nameof(PlacesViewModel), e, message, TrackEventType.LogMessage, null);
+            }
+        }
     }
 }
